Failed Unity assertions never reach our log files, because only exceptions are passed on from Unity's log callback. Forward assertions as error entries too, with their stack trace and under their own logger name, so broken assumptions can be diagnosed afterwards. Exception entries must stay as they are.

Unity hands every log entry to Log with a text, a stack trace and a LogType. The present code compares the type's string form with "Exception" and writes an Error entry to the UnityException logger only when that matches. Everything else falls out of the method silently. A failed assertion arrives as LogType.Assert, so it is lost as far as log4net is concerned, although it points at a programming mistake just as an exception does and comes with a stack trace worth keeping.

I want assertions to get the same message format and the same Error level, but a logger called UnityAssert. Sending them to UnityException would be shorter, but anyone reading or filtering that logger would then find entries that are not exceptions. Choosing the logger name in a switch on LogType keeps the formatting and the write in one shared place, and it replaces the string comparison with the enum members themselves. I leave Error, Warning and Log dropped on purpose. If a configured appender writes to Unity's console, forwarding those types could feed our own output back into this handler; whether such an appender exists would have to be checked in the configuration first.

Take the text "Index out of range", the stack trace "Foo:Bar()" and LogType.Exception. Both before and after, UnityException receives "Message: Index out of range StackTrace:Foo:Bar() " at Error level. With the text "Assertion failed", the same trace and LogType.Assert, nothing is written today; afterwards UnityAssert receives "Message: Assertion failed StackTrace:Foo:Bar() " at Error level.

The summary at the top names only exceptions and UnityException, so it has to mention assertions and the second logger as well. A logging configuration that filters by logger name probably needs an entry for UnityAssert if it does not accept everything at the root. A test should pin the logger name, level and message for both forwarded types, and check that a Warning and an Error still produce nothing.

@@ -4,7 +4,7 @@
  * isInitialized flag is still false, so log4net is configured from an XML file on the first call,
  * with no separate setup step. Plain messages are prefixed as "Message: {0} ". Initialization also
  * subscribes Log to Unity's threaded log event, so exceptions Unity reports are forwarded to a
- * logger named UnityException.
+ * logger named UnityException and failed assertions to one named UnityAssert.
  */
 using System;
 using System.IO;
@@ -222,15 +222,24 @@
 
 	private static void Log(string text, string stackTrace, LogType type)
 	{
-		// Only Unity's Exception type is forwarded, as an Error entry that carries the stack
-		// trace; logs of any other type are dropped here.
-		if (type.ToString().Equals("Exception"))
-		{
-			ILog logger = LogManager.GetLogger("UnityException");
-			string message = String.Format("Message: {0} StackTrace:{1} ", text, stackTrace);
-			logger.Error(message);
-			return;
-		}
+		// Only Unity's Exception and Assert types are forwarded, as Error entries that carry the
+		// stack trace; logs of any other type are dropped here.
+		string loggerName;
+		switch (type)
+		{
+			case LogType.Exception:
+				loggerName = "UnityException";
+				break;
+			case LogType.Assert:
+				loggerName = "UnityAssert";
+				break;
+			default:
+				return;
+		}
+
+		ILog logger = LogManager.GetLogger(loggerName);
+		string message = String.Format("Message: {0} StackTrace:{1} ", text, stackTrace);
+		logger.Error(message);
 	}
 
 	private static void initLogger()
